The week helpers each work out for themselves how a Monday-first week treats Sunday, which .NET numbers 0, and one of them hides it in modulo arithmetic. State that convention once so the two calculations are easy to read and cannot drift apart. Results must stay identical.

GetWeekStart and GetWeekNumber both need weekdays counted from Monday, but DayOfWeek starts at Sunday with 0. GetWeekNumber handles this by casting two weekdays to int and then patching each from 0 to 7 with its own if statement. GetWeekStart reaches the same convention through (7 - (int)dateTime.DayOfWeek) % 7 - 6, which needs a worked comment before a reader can trust it. One rule is therefore written three times in two different shapes.

I want a single private helper that returns 1 for Monday through 7 for Sunday. With that numbering the week start is simply 1 minus the weekday number, and GetWeekNumber can initialise dayOfWeek and dayOfLastWeek directly with their final values. I could instead have GetWeekNumber borrow the modulo trick, but that spreads the obscure form rather than the clear one. I keep the helper private because nothing here calls for a wider public surface, and the signatures of both public methods stay as they are.

Sunday is the only day that needs special treatment. For Sunday 7 January 2024 the present expression gives 7 % 7 - 6 = -6; the new one gives 1 - 7 = -6, so both land on Monday 1 January. For Wednesday 3 January 2024 they give 4 - 6 = -2 and 1 - 3 = -2. A Monday gives 0 either way. Since AddDays still does the shifting, the time of day is kept as before. In GetWeekNumber, 2023 starts and ends on a Sunday, so both variables go from 0 to 7 today and are 7 from the outset afterwards.

The comment in GetWeekStart spells out the old arithmetic, so it has to be reworded with the new numbers. A test should pin the week start for all seven weekdays, including one value with a time of day, and the week number for dates in a year that begins or ends on a Sunday, because that is where a wrong mapping would show.

@@ -79,9 +79,15 @@
 
 		public static DateTime GetWeekStart(this DateTime dateTime)
 		{
-			// Treats Monday as the first day of the week. Sunday (0) gives 0 - 6 = -6, Wednesday
-			// (3) gives 4 - 6 = -2 and Monday gives 0, each landing on that week's Monday.
-			return dateTime.AddDays((7 - (int)dateTime.DayOfWeek) % 7 - 6);
+			// Treats Monday as the first day of the week. Sunday (7) gives 1 - 7 = -6, Wednesday
+			// (3) gives 1 - 3 = -2 and Monday (1) gives 0, each landing on that week's Monday.
+			return dateTime.AddDays(1 - GetMondayBasedDayOfWeek(dateTime));
+		}
+
+		private static int GetMondayBasedDayOfWeek(DateTime date)
+		{
+			// Monday is 1 and Sunday, which DayOfWeek numbers 0, is 7.
+			return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "quarter-1", Justification = "We actually check for overflows but with optimization FxCop fails realize it!")]
@@ -105,13 +111,8 @@
 			bool endingInfinity = false;
 
 			int day = dateTime.DayOfYear;
-			int dayOfWeek = (int)(new DateTime(dateTime.Year, 1, 1).DayOfWeek);
-			int dayOfLastWeek = (int)(new DateTime(dateTime.Year, 12, 31).DayOfWeek);
-
-			if (dayOfWeek == 0)
-				dayOfWeek = 7;
-			if (dayOfLastWeek == 0)
-				dayOfLastWeek = 7;
+			int dayOfWeek = GetMondayBasedDayOfWeek(new DateTime(dateTime.Year, 1, 1));
+			int dayOfLastWeek = GetMondayBasedDayOfWeek(new DateTime(dateTime.Year, 12, 31));
 
 			// n is the number of days, counted Monday to Sunday, in the partial first week. A year
 			// starting on a Friday has dayOfWeek 5 and n = 3.
